The pages that show this ten-slot board rewrite every slot's text, background and foreground each time they refresh. Today that means up to thirty separate property writes per refresh, each going through the WPF property system even when the value is the same as last time. There is also no way to address a slot by its number. I want one call that updates a numbered slot (1 to 10) and does no property-system work for values that have not changed. A refresh that repeats most of the board should then stay cheap. The existing properties must keep working exactly as they do.

The control exposes ten numbered slots, each with a text, a Backgroud brush and a Foregroud brush. All of them are dependency properties with a CLR wrapper that does nothing but GetValue or SetValue. A page that refreshes the whole board has to touch thirty wrappers by name. Every one of those setters calls SetValue, and each SetValue runs the property system's full write path: metadata lookup, validation of the value against the registered type, and recomputation and comparison of the effective value. That happens whether or not the value has changed.

On a board like this, most slots keep the same text and colours from one refresh to the next. The usual cost is therefore thirty full writes to achieve what is often two or three real changes. The callers keep a TextBlockTJ10 in a field, so they probably update the same instance repeatedly rather than building a new one. That is the pattern where repeated identical writes add up.

I will add SetSlot(slot, text, backgroud, foregroud). It is a public instance method that takes the 1-based slot number used in the property names and writes that slot's three values. Before each write it calls ReadLocalValue on the dependency property and compares the result with the new value using object.Equals. If they match, it skips the write. ReadLocalValue only looks up the stored entry. It does no validation and no effective-value work, so an unchanged value costs a lookup and an equality check instead of a full SetValue.

I compare against the local value, not against GetValue, on purpose. GetValue returns the effective value, which can come from a style, a binding or the metadata default. If I skipped a write because the effective value already matched, the caller's value would never become a local value. A later style change could then show through where today it would not. With ReadLocalValue the skip only happens when the local value the caller would set already exists, so the resulting state is the same as calling the setter.

The edge cases follow from that rule. On a fresh control ReadLocalValue returns DependencyProperty.UnsetValue, which equals nothing, so the first SetSlot writes all three values. That includes a null brush, which is the same as assigning null through the wrapper today. If a binding is the local value, ReadLocalValue returns the expression object, which never equals a string or brush, so the write goes through. It replaces the binding exactly as a direct SetValue would.

Strings compare by content. Brush does not override Equals, so brushes compare by reference. A new SolidColorBrush of the same colour is therefore still written, and only the same brush object is skipped. When an equal-content string is skipped, the control keeps its earlier string instance. The getter still returns an equal string, and no change notification is lost, because SetValue would not have raised one for an equal value either.

To address a slot by number without a switch, I need the dependency property fields in three tables, one each for text, background and foreground, ordered N1 to N10. Static readonly fields initialise in textual order, so these tables must be declared after the last Register call, which is the T10N10ForegroudProperty registration. Declared any earlier, they would capture nulls. I considered looking the properties up by name with DependencyPropertyDescriptor or by building the "T10N{n}Text" string. That would put string building and a lookup back on the very path I am trying to make cheap, so plain arrays indexed by slot - 1 are the better fit.

SetSlot rejects slot numbers outside 1 to the table length with ArgumentOutOfRangeException, which needs a using System directive at the top. The existing wrappers, fields and registered names stay exactly as they are, so current code that assigns T10N5Text or binds to T10N7Backgroud behaves as before. SetSlot is purely additive.

Some comments become inaccurate and need fixing. The header should mention the slot setter. The T10N1Text wrapper comment lists who bypasses the CLR setter, and SetSlot now does too. The N10 comment explains how to add a slot, and that recipe now also needs a table entry. The comment on static initialisation order should say the tables depend on coming after the registrations.

Here are two worked examples. Suppose slot 3 currently holds local values "12", brush B and brush F, and the page calls SetSlot(3, "12", B, F). Assigning T10N3Text, T10N3Backgroud and T10N3Foregroud today costs three full SetValue calls. With SetSlot it costs three ReadLocalValue lookups and no SetValue. If instead the page calls SetSlot(3, "15", B, F), only T10N3Text is written and both brushes are skipped. A call such as SetSlot(0, "1", null, null) or SetSlot(11, ...) throws ArgumentOutOfRangeException, because no such slot exists.

A test should pin down several things. On a new control, SetSlot(1, "a", null, null) leaves T10N1Text equal to "a" and ReadLocalValue of the Backgroud property equal to null rather than UnsetValue. Repeating the call with the same brush instance must raise no property change. SetSlot(10, ...) must write the N10 properties, and SetSlot(11, ...) must throw. A binding set on a slot must be replaced by SetSlot just as it is by the plain setter.

@@ -6,8 +6,10 @@
  * change callback, so setting a value only stores it and raises the property system's change
  * notification. How a value reaches the screen depends on the bindings in the markup that
  * InitializeComponent loads. Until set, texts read as empty strings, slot brushes as null and the
- * shared brush as light grey.
+ * shared brush as light grey. SetSlot writes one numbered slot's text and both brushes in a single
+ * call and skips any value that already equals the slot's local value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Keep this wrapper to a bare GetValue/SetValue pair. XAML attribute assignment and
-        /// bindings call SetValue on T10N1TextProperty directly and skip this setter, so logic
+        /// Keep this wrapper to a bare GetValue/SetValue pair. XAML attribute assignment, bindings
+        /// and SetSlot call SetValue on T10N1TextProperty directly and skip this setter, so logic
         /// added here would not run for them.
         /// </summary>
         public string T10N1Text
@@ -232,8 +234,9 @@
 
 
         /// <summary>
-        /// N10 is the last slot. Another slot would need a new wrapper trio here and three matching
-        /// Register calls below, each with a name not yet registered on this type.
+        /// N10 is the last slot. Another slot would need a new wrapper trio here, three matching
+        /// Register calls below, each with a name not yet registered on this type, and an entry in
+        /// each of the slot tables that SetSlot reads.
         /// </summary>
         public string T10N10Text
         {
@@ -384,10 +387,33 @@
         /// <summary>
         /// Static readonly fields initialise in the order written, and all of them finish before
         /// the first instance exists, so the wrappers and the constructor can rely on every field
-        /// being set.
+        /// being set. The slot tables below read these fields, so they must stay after the last
+        /// Register call.
         /// </summary>
         public static readonly DependencyProperty T10N10ForegroudProperty =
               DependencyProperty.Register("T10N10Foregroud", typeof(System.Windows.Media.Brush), typeof(TextBlockTJ10), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Slot tables in N1 to N10 order, so SetSlot reaches a slot's properties by index instead
+        /// of by name.
+        /// </summary>
+        private static readonly DependencyProperty[] SlotTextProperties =
+        {
+            T10N1TextProperty, T10N2TextProperty, T10N3TextProperty, T10N4TextProperty, T10N5TextProperty,
+            T10N6TextProperty, T10N7TextProperty, T10N8TextProperty, T10N9TextProperty, T10N10TextProperty
+        };
+
+        private static readonly DependencyProperty[] SlotBackgroudProperties =
+        {
+            T10N1BackgroudProperty, T10N2BackgroudProperty, T10N3BackgroudProperty, T10N4BackgroudProperty, T10N5BackgroudProperty,
+            T10N6BackgroudProperty, T10N7BackgroudProperty, T10N8BackgroudProperty, T10N9BackgroudProperty, T10N10BackgroudProperty
+        };
+
+        private static readonly DependencyProperty[] SlotForegroudProperties =
+        {
+            T10N1ForegroudProperty, T10N2ForegroudProperty, T10N3ForegroudProperty, T10N4ForegroudProperty, T10N5ForegroudProperty,
+            T10N6ForegroudProperty, T10N7ForegroudProperty, T10N8ForegroudProperty, T10N9ForegroudProperty, T10N10ForegroudProperty
+        };
 
         /// <summary>
         /// When this control appears in a XAML parent, the parent's attribute values for these
@@ -399,5 +425,32 @@
             // null until it has run. Any code that touches them belongs after this call.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Writes the text and both brushes of one slot, numbered 1 to 10 as in the property
+        /// names. A value equal to the slot's current local value is skipped, so a refresh that
+        /// repeats most of the board only pays for the values that changed.
+        /// </summary>
+        public void SetSlot(int slot, string text, System.Windows.Media.Brush backgroud, System.Windows.Media.Brush foregroud)
+        {
+            if (slot < 1 || slot > SlotTextProperties.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            int index = slot - 1;
+            SetIfChanged(SlotTextProperties[index], text);
+            SetIfChanged(SlotBackgroudProperties[index], backgroud);
+            SetIfChanged(SlotForegroudProperties[index], foregroud);
+        }
+
+        private void SetIfChanged(DependencyProperty property, object value)
+        {
+            // ReadLocalValue returns UnsetValue when no local value exists, and a binding when one
+            // is set; neither equals a real value, so those cases still go through SetValue.
+            if (!object.Equals(ReadLocalValue(property), value))
+            {
+                SetValue(property, value);
+            }
+        }
     }
 }
